Creating and updating a clinical document amendment each spell out the same six text fields by hand, and the service route is written out separately for every call. A field that is renamed or added in one place can easily be forgotten in the other, and nothing would flag the mismatch before the service received it. Please make the shared fields and the route each have a single definition. The requests themselves must not change: same verbs, same routes, same keys in the same order, same values, and the same public methods for callers.

Insert and Update each fill a dictionary and hand it to the inherited Client. The last six entries are identical in both: strRequestor, strRequestDetail, strChangeRequested, strStatus, strComments and strAuditLogComments, each with the argument of the same name as its value. What really distinguishes the two calls is small: the verb, the nClinicalDocumentAmendmentId entry that only Update has, and the int that Insert returns.

The keys are string literals, so the compiler cannot help when the two lists drift apart. A misspelt key in the PUT arguments still builds and still goes out, just under a name the service probably does not look for. The route has the same weakness on a smaller scale: "ClinicalDocumentAmendments" stands as a literal in the POST and the PUT, and once more as the prefix of "ClinicalDocumentAmendments/GetByDocumentId".

The obvious shortcut is one builder that produces everything Insert needs, with Update adding nClinicalDocumentAmendmentId afterwards. I don't want that, because it moves the key from third place to last. A Dictionary that has only been added to is in practice enumerated in insertion order, and the Client probably walks it to build the request. The service most likely ignores the order, but that still has to be checked, and a tidy-up has no business depending on it.

So the split falls after the identifiers. Each method keeps its own short initializer for the ids, and a private static AddTextFields appends the six text entries to whatever dictionary it is given. The ids stay where a reader can compare the two calls at a glance, and the only remaining repetition is nPatientId and nCDocumentId. Folding those in as well would need an optional amendment id parameter and a branch inside the helper, which is more logic than the two repeated lines are worth.

Take an Insert with patient 12, document 34 and the texts "Patient", "Phone call", "Correct allergy", "Open", "" and "Added". Today the dictionary ends up with eight entries: nPatientId 12, nCDocumentId 34, then the six texts from strRequestor "Patient" to strAuditLogComments "Added". With the new lines the initializer contributes the first two and AddTextFields the other six, in that same sequence, and the POST goes to the same route with the same WebExecuteType.

An Update with the same values and amendment id 56 gives nine entries today, with nClinicalDocumentAmendmentId 56 in third place and strRequestor directly after it. The new initializer ends with that id, so it remains third and the texts follow as before. Empty and null texts behave as they do now too: a collection initializer is itself a series of Add calls, and the helper uses Add with the value untouched, so a null strComments is still sent as an entry holding null rather than being dropped.

For the route I use a private constant, AmendmentsRoute. The read appends "/GetByDocumentId" to it, which yields exactly the string that stands there now. The verbs stay as literals beside each call, since every one of them occurs once here and says what the call does. The comment at the top of the file describes how Insert and Update relate, so it should also mention that their common text fields come from one place.

Callers should notice nothing. The client class creates this object with a plain object initializer that sets Client, and exposes it as IClinicalDocumentAmendments; a private constant and a private static method affect neither. The helper needs no instance state, because it only writes to the dictionary passed in, and making it static says so.

The new risk is the argument order of the helper: six adjacent string parameters can be swapped without a compiler error. I keep them in the order the two public methods already use, and a test should give every text a distinct value and compare the complete sequence of keys and values for both calls. It should also pin the position of nClinicalDocumentAmendmentId in Update, its absence from Insert, and the three routes with their verbs. That takes a stand-in for the Client that records what it is handed; whether it can be substituted easily still has to be checked.

@@ -2,7 +2,8 @@
  * Sends clinical document amendment calls through the inherited Client, each time copying the
  * arguments into a dictionary whose keys are the names the service receives. Insert and Update
  * share the bare ClinicalDocumentAmendments route and differ by verb and by the
- * nClinicalDocumentAmendmentId key. The read is keyed by document Id, not by amendment Id.
+ * nClinicalDocumentAmendmentId key; the text fields they have in common are added in one place.
+ * The read is keyed by document Id, not by amendment Id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class ClinicalDocumentAmendments : DataAccessObject, IClinicalDocumentAmendments
     {
         /// <summary>
+        /// Used bare by Insert and Update, and as the prefix of the read route.
+        /// </summary>
+        private const string AmendmentsRoute = "ClinicalDocumentAmendments";
+
+        /// <summary>
         /// Returns the int the service sends back from the POST; strAuditLogComments travels with
         /// the amendment fields in the same request.
         /// </summary>
@@ -26,15 +32,10 @@
             var args = new Dictionary<string, dynamic>
             {
                 { "nPatientId", nPatientId },
-                { "nCDocumentId", nCDocumentId },
-                { "strRequestor", strRequestor },
-                { "strRequestDetail", strRequestDetail },
-                { "strChangeRequested", strChangeRequested },
-                { "strStatus", strStatus },
-                { "strComments", strComments },
-                { "strAuditLogComments", strAuditLogComments }
+                { "nCDocumentId", nCDocumentId }
             };
-            return this.Client.Execute<int>("ClinicalDocumentAmendments", "POST", args, WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
+            AddTextFields(args, strRequestor, strRequestDetail, strChangeRequested, strStatus, strComments, strAuditLogComments);
+            return this.Client.Execute<int>(AmendmentsRoute, "POST", args, WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
         }
 
         /// <summary>
@@ -47,15 +48,10 @@
             {
                 { "nPatientId", nPatientId },
                 { "nCDocumentId", nCDocumentId },
-                { "nClinicalDocumentAmendmentId", nClinicalDocumentAmendmentId },
-                { "strRequestor", strRequestor },
-                { "strRequestDetail", strRequestDetail },
-                { "strChangeRequested", strChangeRequested },
-                { "strStatus", strStatus },
-                { "strComments", strComments },
-                { "strAuditLogComments", strAuditLogComments }
+                { "nClinicalDocumentAmendmentId", nClinicalDocumentAmendmentId }
             };
-            this.Client.Execute("ClinicalDocumentAmendments", "PUT", args, WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
+            AddTextFields(args, strRequestor, strRequestDetail, strChangeRequested, strStatus, strComments, strAuditLogComments);
+            this.Client.Execute(AmendmentsRoute, "PUT", args, WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
         }
 
         /// <summary>
@@ -68,7 +64,21 @@
             {
                 { "nCDocumentId", nCDocumentId }
             };
-            return this.Client.GetDataRow("ClinicalDocumentAmendments/GetByDocumentId", "GET", args);
+            return this.Client.GetDataRow(AmendmentsRoute + "/GetByDocumentId", "GET", args);
+        }
+
+        /// <summary>
+        /// Appends the text fields that Insert and Update both send; the caller puts the Ids in
+        /// first, so that they stay ahead of the text fields.
+        /// </summary>
+        private static void AddTextFields(Dictionary<string, dynamic> args, string strRequestor, string strRequestDetail, string strChangeRequested, string strStatus, string strComments, string strAuditLogComments)
+        {
+            args.Add("strRequestor", strRequestor);
+            args.Add("strRequestDetail", strRequestDetail);
+            args.Add("strChangeRequested", strChangeRequested);
+            args.Add("strStatus", strStatus);
+            args.Add("strComments", strComments);
+            args.Add("strAuditLogComments", strAuditLogComments);
         }
     }
 }
